The Filters tab of the GartaRel settings dialog has a large multiline box of filter URLs, one per line. It gives no feedback on how many entries it holds. With a long list, the user cannot tell at a glance whether the list is empty, how many entries a reset produced, or whether the same URL was pasted twice.

The tab should show a short live summary next to the reset button. It should give the number of non-blank entries and, when there are any, how many are repeats. Repeats should count regardless of letter case. The summary should update as the user types, pastes or resets.

The layout method builds the Filters tab from three controls. LblFilterUrls sits at the top. FilterUrls is a 470 by 270 multiline text box with a vertical scroll bar. BtnReset sits below it at (10, 318) and is 140 wide. Nothing is hooked to FilterUrls at all. The only events wired are the form's Load, PhoneFormat's selection change, BtnReset's click, IsSaveOnlyHasPhone's check change, FilterPhoneInitial's text change and btnOK's click. So the box is a plain editor with no feedback. Once the list grows past what fits in the visible area, the user has to scroll and count by eye. Blank lines and accidental repeats also stay invisible.

The space to the right of BtnReset is unused. The button ends at x = 150, and the box above it reaches x = 480. That strip is the natural home for a one-line summary. I place a new UILabel at (160, 318), 320 wide and 30 high so it lines up with the button, with its text vertically centred. The label has to be declared somewhere. The other controls are declared outside this method, probably in the other part of the partial class. I declare this one as a private field right here beside its construction. That keeps the feature self-contained, and no other file needs to know about it.

For the count, I split the text on both '\r' and '\n' with empty entries removed, so Windows line endings do not create phantom blank entries. I trim each piece and skip it if nothing is left, so lines made only of spaces do not count either. Every remaining line adds one to the total and goes into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The number of repeats is the total minus the set's size. I chose a case-insensitive comparison because host names are case-insensitive. Two lines that differ only in capitals are almost certainly the same filter to the user.

The summary text follows the English wording already used for the phone labels in this method. It reads "N entries" normally and "N entries, M duplicate" when M is above zero. I give the label an initial text of "0 entries". If the settings happen to load an empty list, setting the text may not raise TextChanged, and the label would otherwise stay blank.

The handler is wired to FilterUrls.TextChanged, the same way FilterPhoneInitial.TextChanged is already wired. That one hook covers every route by which the list changes. When the Load handler fills the box from the stored settings, the text changes. The reset handler most likely writes a default list into the box, which also raises TextChanged. Typing and pasting do too. I deliberately do not touch FrmGartaRelSetting_Load or BtnReset_Click, which live elsewhere. A separate refresh call in each of them would be redundant and easy to forget in a future handler. I name the handler UpdateFilterUrlsCount rather than following the Control_Event pattern. That avoids any chance of colliding with a FilterUrls_TextChanged that the other part of the class might already define.

The splitting needs StringSplitOptions and StringComparer from System, and the HashSet from System.Collections.Generic. The file keeps its using directives inside the namespace in alphabetical order. I add the two new ones between Sunny.UI and System.Drawing. The new label also goes into the TabFilters.Controls.AddRange array after BtnReset, so it lives on the same tab page.

Two examples show the behaviour. Take the text "a.com\r\nb.com\r\nA.com\r\n\r\n". Today the tab shows nothing beyond the box itself. With the summary, the split yields a.com, b.com and A.com, so the total is 3. The set holds two entries because A.com matches a.com, and the label reads "3 entries, 1 duplicate". Now take "x.org\r\n   \r\ny.org". The middle line trims to nothing and is skipped, so the label reads "2 entries" with no duplicate part.

Nothing the callers rely on changes. The constructor still takes an AppSession and calls InitializeComponent. Control names, tab order and the existing event handlers are untouched. The tests that open the dialog and click its buttons by name still find the same controls, and the saved FilterUrls text is never rewritten by the counter; it only reads the text. The counting is linear in the number of lines and runs on each keystroke. That is fine for a filter list typed or pasted by hand.

A test should set FilterUrls.Text on an open dialog and then check the new label's text. It should cover a list with a case-only repeat and blank or whitespace-only lines, expecting "3 entries, 1 duplicate" for the first example above. It should also cover an empty box, expecting "0 entries". A further case should click BtnReset and confirm that the label follows whatever the reset puts into the box, without asserting a particular number.

@@ -1,11 +1,18 @@
 namespace Obsalin
 {
     using Sunny.UI;
+    using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
     partial class FrmGartaRelSetting
     {
+        /// <summary>
+        /// 过滤网址条数统计
+        /// </summary>
+        private UILabel LblFilterUrlsCount;
+
         /// <summary>
         /// 界面布局
         /// </summary>
@@ -50,6 +57,7 @@
             LblFilterUrls = new UILabel { Name = "LblFilterUrls", Location = new Point(10, 10), Size = new Size(460, 23) };
             FilterUrls = new UITextBox { Name = "FilterUrls", Location = new Point(10, 38), Size = new Size(470, 270), Multiline = true, ScrollBars = ScrollBars.Vertical };
             BtnReset = new UISymbolButton { Name = "BtnReset", Location = new Point(10, 318), Size = new Size(140, 30) };
+            LblFilterUrlsCount = new UILabel { Name = "LblFilterUrlsCount", Location = new Point(160, 318), Size = new Size(320, 30), TextAlign = ContentAlignment.MiddleLeft, Text = "0 entries" };
 
             TabOptions.Controls.AddRange(new Control[]
             {
@@ -59,7 +67,7 @@
                 LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2,
                 LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3
             });
-            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, BtnReset });
+            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, BtnReset, LblFilterUrlsCount });
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
             Controls.Add(Tab1);
             Tab1.BringToFront();
@@ -74,6 +82,32 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             btnOK.Click += btnOK_Click;
+            FilterUrls.TextChanged += UpdateFilterUrlsCount;
+        }
+
+        /// <summary>
+        /// 更新过滤网址条数与重复条数
+        /// </summary>
+        private void UpdateFilterUrlsCount(object sender, EventArgs e)
+        {
+            var total = 0;
+            var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in FilterUrls.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var url = line.Trim();
+                if (url.Length == 0)
+                {
+                    continue;
+                }
+
+                total++;
+                distinct.Add(url);
+            }
+
+            var duplicates = total - distinct.Count;
+            LblFilterUrlsCount.Text = duplicates > 0
+                ? string.Format("{0} entries, {1} duplicate", total, duplicates)
+                : string.Format("{0} entries", total);
         }
     }
 }
